The tournament timer tutorial step checks that the feature is active, the player is enrolled and the timer toast is up only before it appears. Once shown, it goes away only when the player opens the tournament state popup, the launcher or the leaderboard. If the tournament ends, enrollment is lost or the toast disappears meanwhile, the highlight keeps pointing at something that no longer applies. The step should take itself down in those cases, without reacting to a pending server reply or a brief absence of the toast. When it first appears should not change.

The step has two lives. Before it is shown, static hooks call unsubscribe_and_show, which refuses to go on unless a handful of conditions hold. After it is shown, add_listeners puts two instance hooks in place, one for popups and one for screens, and these are the only events this class itself reacts to. The conditions that justify showing the step are therefore checked once and never looked at again.

That matters because those conditions are not permanent. TournamentManager raises an event precisely because its state changes, and a timer toast belongs to something that runs out. If the feature leaves FeatureState.Active while the highlight is up, the player is told to look at a timer for a tournament that is over. The ways out named in the header comment, the state popup and the launcher and leaderboard screens, may by then be hard to reach, so the highlight could linger.

The cause is simply that nothing connects the shown step to the tournament. The signals already exist: the static side uses on_tournament_state_changed_event and on_tutorial_heartbeat_event to decide when to appear. I can subscribe instance listeners to the same two events in add_listeners and drop them in remove_listeners, next to the popup and screen hooks, so their lifetime matches the shown step.

I consider leaving the static hooks attached and letting them handle both phases. That would blur the rule stated above the unsubscribing lines, that all three are removed before show so only the first passing call shows the step. Static methods would also need a way to find the live instance in order to dismiss it. Separate instance listeners keep the appearing logic and the withdrawing logic apart, and neither has to ask which phase it is in.

The two phases should still agree on what a valid tournament is. Today the feature state check sits at the top of unsubscribe_and_show and the enrollment check at the bottom. I want one static predicate, is_enrolled_in_active_tournament, which is true when FeatureState is Active and IsEnrolled is true. The showing path uses it in its first check and the shown step uses it to decide whether to stay, so the two cannot drift apart later.

Folding enrollment into the first check moves it ahead of the UI, map and toast checks. Every one of these checks just returns, so the set of situations in which the step appears is the same. I keep the toast check where it is, after the map check, because HUD.Toaster is probably only safe to touch once the map is up, and I have no reason to find out otherwise here. Inside the predicate the feature state comes first, so IsEnrolled is still read only when the feature is active.

A pending server reply needs care. The showing path already treats IsWaitingForServer as a reason to hold off, which suggests that the tournament data is not trustworthy in that window. The shown step should be equally cautious: if a state change arrives while a reply is pending, it makes no decision. The consequence is that the event alone is not enough, since the reply might settle without another state change. The heartbeat repeats the same question, so a tournament that turns out to be over is caught on the next beat after the wait ends.

The toast is a different matter. I know of an event for it showing, not of one for it leaving, so I poll it from the heartbeat with the same is_active call the showing path uses. A toast may be briefly inactive, for instance if it is hidden and brought back, and ending a tutorial step over that would be too eager. I therefore count consecutive beats without the toast and withdraw on the second. Any beat that finds the toast active puts the count back to zero, and so does add_listeners, in case the same instance is shown again.

Take a player who is enrolled with the feature active and the highlight up, and let the tournament finish so that FeatureState is no longer Active, with IsWaitingForServer false. Under the present lines the state change reaches no listener of the shown step, and the highlight stays. Under the new lines the instance listener runs, the predicate is false, and the step is dismissed at once. If IsWaitingForServer is true at that moment instead, the listener does nothing, and the first heartbeat after it turns false dismisses the step.

For the toast, suppose the tournament stays valid and successive heartbeats find the toast absent, present, absent, absent. The count goes 1, 0, 1, 2, and the step is dismissed on the fourth beat. With absent, present, absent, present it goes 1, 0, 1, 0 and the highlight survives. Today none of these beats has any effect on the shown step.

There is a subtle overlap in timing. The heartbeat or state change that makes the step appear is the same event the new listeners subscribe to, possibly while it is still being raised. Delegate invocation lists are immutable, so a handler added during a raise is not called until the next one, and the step does not judge itself in the very call that shows it. Even if it did, the conditions have just passed, so it would stay. Removing the handlers during a raise is safe for the same reason.

I dismiss with UISource.TutorialListener, since a listener is what ends the step in the new cases too. Whether a dismissal of that kind also records the step as complete is decided by the base class and TutorialManager, and I leave that alone. If it does, a player whose tournament ends mid-highlight will probably not see the step again, which still has to be checked against what the designers want. I also do not add a guard that allows only one dismissal: if a request were ignored during an opening animation, such a guard would strand the highlight, whereas the next heartbeat simply asks again.

One assumption needs confirming: that the tutorial heartbeat keeps beating while a step is on screen. If it pauses, the state change listener still handles an ended tournament, but the toast case and the pending reply case would wait until it resumes. The type itself is registered by UIPrefabReferences in a dictionary keyed on typeof(TutorialTournament_05), and neither the class name nor anything public changes, so that registration is unaffected.

A test should pin down both phases. For showing, each condition on its own should still block the step, including missing enrollment with everything else satisfied. For the shown step, I want loss of the active state and loss of enrollment to dismiss immediately, a pending reply to postpone that to a later beat, one missed toast beat to be harmless and two in a row to dismiss. After removal of the listeners, neither event should reach the instance. The header comment also has to mention the new ways the step ends, because it currently describes only the popup and screens.

@@ -3,12 +3,24 @@
  * an active tournament. register subscribes three static listeners unless the step is already
  * complete, and a tournament state change, the timer toast showing, or the tutorial heartbeat each
  * retry unsubscribe_and_show. While the step is shown, opening the tournament state popup or the
- * tournament launcher or leaderboard screen dismisses it.
+ * tournament launcher or leaderboard screen dismisses it. The step also withdraws itself when it
+ * has nothing left to point at: the tournament is no longer active, the player is no longer
+ * enrolled, or the timer toast stays away for several heartbeats in a row.
  */
 using UnityEngine;
 
 public class TutorialTournament_05 : TutorialInteractionHighlight
 {
+    #region Fields
+
+    // The timer toast may be inactive for a moment without being gone for good, so the step only
+    // withdraws once this many heartbeats in a row have found it missing.
+    const int MISSING_TOAST_HEARTBEAT_LIMIT = 2;
+
+    int m_missing_toast_heartbeats;
+
+    #endregion
+
     #region TutorialInteractionHighlight Class
 
     public static void register()
@@ -27,8 +39,12 @@
     {
         base.add_listeners();
 
+        m_missing_toast_heartbeats = 0;
+
         PopupBase.on_popup_show_event += on_popup_show_listener;
         ScreenBase.on_screen_show_event += on_screen_show_listener;
+        TournamentManager.on_tournament_state_changed_event += on_state_changed_while_shown_listener;
+        TutorialManager.on_tutorial_heartbeat_event += on_heartbeat_while_shown_listener;
     }
 
     protected override void remove_listeners()
@@ -37,6 +53,8 @@
 
         PopupBase.on_popup_show_event -= on_popup_show_listener;
         ScreenBase.on_screen_show_event -= on_screen_show_listener;
+        TournamentManager.on_tournament_state_changed_event -= on_state_changed_while_shown_listener;
+        TutorialManager.on_tutorial_heartbeat_event -= on_heartbeat_while_shown_listener;
     }
 
     protected override Transform get_widget_transform()
@@ -65,6 +83,57 @@
         {
             dismiss(UISource.TutorialListener);
         }
+    }
+
+    #endregion
+
+    #region Withdrawal
+
+    // The tournament can end, or the player can drop out of it, while the highlight is up.
+    void on_state_changed_while_shown_listener()
+    {
+        withdraw_if_tournament_over();
+    }
+
+    // The heartbeat catches what the state change alone can miss: a tournament that turned out to
+    // be over once a pending server reply came in, and a timer toast that went away.
+    void on_heartbeat_while_shown_listener()
+    {
+        if (withdraw_if_tournament_over())
+        {
+            return;
+        }
+
+        if (HUD.Toaster.is_active<ToastTournamentTimer>())
+        {
+            m_missing_toast_heartbeats = 0;
+            return;
+        }
+
+        m_missing_toast_heartbeats++;
+
+        if (m_missing_toast_heartbeats >= MISSING_TOAST_HEARTBEAT_LIMIT)
+        {
+            dismiss(UISource.TutorialListener);
+        }
+    }
+
+    bool withdraw_if_tournament_over()
+    {
+        // The tournament data may be out of date while a server reply is pending, so nothing is
+        // decided until a later event or heartbeat finds the reply settled.
+        if (TournamentManager.IsWaitingForServer)
+        {
+            return false;
+        }
+
+        if (is_enrolled_in_active_tournament())
+        {
+            return false;
+        }
+
+        dismiss(UISource.TutorialListener);
+        return true;
     }
 
     #endregion
@@ -94,7 +163,7 @@
         // Each check here returns without unsubscribing, so a later event or heartbeat tries
         // again; the step waits until the feature is active with no server reply pending, the UI
         // is free, the map is idle, the timer toast is active and the player is enrolled.
-        if (TournamentManager.FeatureState != FeatureState.Active || TournamentManager.IsWaitingForServer)
+        if (TournamentManager.IsWaitingForServer || !is_enrolled_in_active_tournament())
         {
             return;
         }
@@ -110,11 +179,6 @@
         }
 
         if (!HUD.Toaster.is_active<ToastTournamentTimer>())
-        {
-            return;
-        }
-
-        if (!TournamentManager.IsEnrolled)
         {
             return;
         }
@@ -127,5 +191,12 @@
         TutorialManager.show<TutorialTournament_05>();
     }
 
+    // Shared by the check before showing and the checks while shown, so both agree on when the
+    // step makes sense.
+    static bool is_enrolled_in_active_tournament()
+    {
+        return (TournamentManager.FeatureState == FeatureState.Active && TournamentManager.IsEnrolled);
+    }
+
     #endregion
 }
